The settings page quietly takes several fallback paths, and nothing records when it does. A stored connection method that the selected device type does not offer is shown as a raw enum name. A device that drops out leaves the previous name and image on screen. A Settings change it does not recognise triggers a full refresh. The disconnect flow may or may not forget the remembered device. When the page shows something odd, there is no trace of which path ran. Developers need short debug-time messages at these decision points, with no change to what the page shows or does.

The view model turns the shared Settings object and the connector's state into display strings. Several of its branches are fallbacks that leave no mark. UpdateSelectedConnectionMethod looks up the stored method among those the selected device type offers. When FirstOrDefault finds nothing, it shows `_settings.SelectedConnectionMethod.ToString()`. That usually means Settings and the connector disagree, and the page hides the disagreement behind a plausible-looking label. The ConnectedDevice setter only loads name and image for a non-null device. Assigning null keeps the old ConnectedDeviceName and ConnectedDeviceImage, so a stale display is possible and hard to explain afterwards.

The event handlers have the same gap. SettingsOnPropertyChanged falls into its default branch for any name it does not list, including SelectedLanguage and a null name, and rebuilds everything. DeviceConnectorOnConnectionStateChanged collapses every state other than DeviceReady and DeviceNeedsCalibration into null, and the incoming state is never recorded. OnDisconnectPressedAsync shows a dialog when the selected type and method support remembered devices, maybe calls ForgetConnectedDevice, and then disconnects whatever `_connectedDevice` holds. None of the answer, the forget, or the "nothing held" case is visible afterwards.

I want one message at each of these decision points, routed through a single private static helper at the bottom of the class. It will write with `System.Diagnostics.Debug.WriteLine(message, nameof(SettingsViewModel))`. Debug is in the standard library and its calls are compiled out of release builds, so users see no behaviour change. The category ties each line to this class. I fully qualify the type rather than importing System.Diagnostics. The file already spells out `System.ComponentModel.PropertyChangedEventArgs` that way, and an import would risk clashes with Xamarin.Forms type names such as Switch. A logging abstraction from the container would need a new constructor parameter and would touch the registration, and that is more than diagnostics warrant.

In the ConnectedDevice setter I log the device type and resolved name when a new device is assigned. I also add an else branch for null that logs the name being kept. The comment above already says null leaves the display as it was, so it stays true. In UpdateSelectedConnectionMethod I log only when the lookup returns null, naming both the stored method and the selected device type, and then let the existing `??` fallback run unchanged. In the disconnect flow I log the dialog response, log separately when response is 0 and the device is about to be forgotten, and log when `_connectedDevice` is null before the null-conditional Disconnect. The comment about the null-conditional remains accurate.

The default branch of SettingsOnPropertyChanged logs the reported name, with a `<null>` placeholder so a null name is distinguishable from an empty one. The connection handler needs a small restructure. I compute the same condition once into a local, log the state and the chosen outcome, and then assign ConnectedDevice from that local. The expression is identical: DeviceReady or DeviceNeedsCalibration takes `_deviceConnector.ConnectedDevice`, and everything else yields null. The assignment order is also unchanged.

Two examples. A state change to DeviceReady today silently sets ConnectedDevice to the connector's device. With the change it also writes "Connection state changed to DeviceReady; taking the connector's device." under the SettingsViewModel category, and the setter then logs the assigned type and name if the reference is new. A Settings PropertyChanged with a null name today just calls UpdateAllValues. It will first write "Settings reported '<null>'; refreshing all values." and then do exactly the same refresh.

Edge cases: all messages interpolate values the code already reads, such as enum values, `deviceInfo.Name`, the response and `e.PropertyName`. So no new lookups happen and no new exceptions are possible beyond those the surrounding lines can already throw. The helper is static, so it cannot touch instance state. The null-device log in the setter only fires when SetProperty reports a change. A repeated null assignment stays silent, just as it skips work today.

A test should pin down that behaviour is unchanged. After a non-ready state, ConnectedDevice is still null. An unlisted property name still refreshes every value. A missing connection method still displays its enum text. With a Debug listener attached in a debug build, the test can also check that the fallback message names both the stored method and the device type.

@@ -135,11 +135,18 @@
                         // Asks each newly assigned device to refresh its battery state.
                         _connectedDevice.RefreshBatteryState();
                         var deviceInfo = _deviceConnector.GetDeviceInfo(_connectedDevice.DeviceType);
+                        LogDiagnostic($"Connected device assigned: type {_connectedDevice.DeviceType}, name '{deviceInfo.Name}'.");
 
                         ConnectedDeviceName = deviceInfo.Name;
                         // The image is loaded as an embedded resource from the assembly that
                         // defines the device info's runtime type.
                         ConnectedDeviceImage = ImageSource.FromResource(deviceInfo.ImageResourceName, deviceInfo.GetType());
+                    }
+                    else
+                    {
+                        // The previous device's name and image stay on screen; logged so a stale
+                        // display can be traced back to this path.
+                        LogDiagnostic($"Connected device cleared; keeping name '{ConnectedDeviceName}'.");
                     }
                 }
             }
@@ -266,6 +273,11 @@
             // Looks for the stored method among those the selected type offers. If it is not
             // listed, the enum value's ToString text is shown instead of a display name.
             var connectionMethodInfo = _deviceConnector.GetAvailableConnectionMethods(_settings.SelectedDeviceType).FirstOrDefault(m => m.ConnectionMethod == _settings.SelectedConnectionMethod);
+            if (connectionMethodInfo == null)
+            {
+                LogDiagnostic($"Stored connection method {_settings.SelectedConnectionMethod} is not offered for device type {_settings.SelectedDeviceType}; showing its enum name.");
+            }
+
             SelectedConnectionMethod = connectionMethodInfo?.Name ?? _settings.SelectedConnectionMethod.ToString();
         }
 
@@ -310,10 +322,17 @@
 
                 // A response of 0 forgets the stored device for the selected type; any other
                 // response keeps it.
+                LogDiagnostic($"Remember device prompt answered with {response}.");
                 if (response == 0)
                 {
+                    LogDiagnostic($"Forgetting remembered device for type {_settings.SelectedDeviceType}.");
                     _localStorageHelper.ForgetConnectedDevice(_settings.SelectedDeviceType);
                 }
+            }
+
+            if (_connectedDevice == null)
+            {
+                LogDiagnostic("Disconnect pressed while no device is held; nothing to disconnect.");
             }
 
             // Runs whatever the dialog answer; the null-conditional skips the call when no device
@@ -347,6 +366,7 @@
                 // Any other name, including SelectedLanguage or a null name, refreshes every
                 // display value.
                 default:
+                    LogDiagnostic($"Settings reported '{e.PropertyName ?? "<null>"}'; refreshing all values.");
                     UpdateAllValues();
                     break;
             }
@@ -356,7 +376,16 @@
         {
             // Only DeviceReady and DeviceNeedsCalibration count as connected; every other state
             // sets ConnectedDevice to null.
-            ConnectedDevice = e.ConnectionState == ConnectionState.DeviceReady || e.ConnectionState == ConnectionState.DeviceNeedsCalibration ? _deviceConnector.ConnectedDevice : null;
+            var isConnected = e.ConnectionState == ConnectionState.DeviceReady || e.ConnectionState == ConnectionState.DeviceNeedsCalibration;
+            LogDiagnostic($"Connection state changed to {e.ConnectionState}; {(isConnected ? "taking the connector's device" : "clearing the connected device")}.");
+            ConnectedDevice = isConnected ? _deviceConnector.ConnectedDevice : null;
+        }
+
+        // Writes through Debug, so the messages appear in debug builds only and cost nothing in
+        // release builds.
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, nameof(SettingsViewModel));
         }
     }
 }
